If a subscriber to IsConnectedChanged throws, the exception escapes into the background communication loop. On connect, this drops a healthy connection, but IsConnected stays true and Call keeps using a calls manager that has already been disposed. On disconnect, the other subscribers are skipped and the reconnect is delayed. A misbehaving subscriber should only be logged. It should never break the link or leave stale connection state.

In the loop, the calls manager is published under lockObject, and then OnIsConnectedChanged runs. Only after that does the try/finally start that awaits streamFramer.DisposedTask and clears the field. OnIsConnectedChanged simply invokes the event. So an exception from any subscriber at connect time is thrown before the try is entered, and the finally that resets this.callsManager never runs. The exception leaves the nested await using blocks, which dispose the calls manager, call stream framer and stream framer. It then reaches the generic catch, which logs a warning and waits three seconds before reconnecting. During that delay, and during the following connect wait, IsConnected returns true. Call also takes its snapshot of the disposed manager instead of throwing "Not connected to remote process". No change notification is raised for the drop either.

Take a subscriber that throws on every notification. Today each connection is built and published, the handler throws, and the stack is torn down. The process shows as connected for at least three seconds with nothing usable behind it, and this repeats forever, so the two processes never actually talk. With the change, the handler's exception is logged at error level and the connection stays up until the pipe really ends. IsConnected is true only while a live manager is published. The disconnect side has a smaller problem: a throw from the notification inside the finally replaces the normal exit, so a clean pipe shutdown is handled as a failure with the three-second delay. Any subscribers after the failing one never hear about the disconnect.

I fix this in two places, because each one covers a different gap. First, OnIsConnectedChanged walks the invocation list and calls each handler inside its own try/catch. One failing subscriber then neither skips the rest nor reaches the loop. This uses the existing Logger and the same catch-and-log style the loop already uses. Second, the publish and the connect notification move inside the try whose finally clears the field. Once the manager is visible, leaving that block by any route, including a future throw between publish and await, unpublishes it. I rejected putting only the notification inside the try: the finally would raise the event again, and without isolation a second throw would replace the first one.

Edge cases: a handler that unsubscribes itself while running does not disturb iteration, because GetInvocationList returns a snapshot. A null event is returned early, as the null-conditional invoke did. The order of notifications relative to the publish and the clear stays the same, so handlers still see IsConnected true on connect and false on disconnect. Cancellation is unaffected, because the finally still clears the field and DisposeAsync still waits on stoppedLoopEvent. I also need to update the doc comment on OnIsConnectedChanged and the publish comment so they describe the isolation and the new placement.

A test should register a throwing handler followed by a counting handler, then connect both ends. It should assert that the counter increments, that IsConnected stays true, and that Call succeeds. It should then close the remote end and assert that IsConnected becomes false, that the counter increments again, and that the loop reconnects without the retry delay.

@@ -197,16 +197,17 @@
                             await using (callStreamFramer)
                             await using (callsManager)
                             {
-                                // Published before the event is raised, so handlers that read
-                                // IsConnected see true; the event itself is raised outside the
-                                // lock.
-                                lock (lockObject)
-                                {
-                                    this.callsManager = callsManager;
-                                }
-                                OnIsConnectedChanged();
                                 try
                                 {
+                                    // Published before the event is raised, so handlers that read
+                                    // IsConnected see true; the event itself is raised outside the
+                                    // lock. Publishing inside the try guarantees the finally
+                                    // clears it again, however this block is left.
+                                    lock (lockObject)
+                                    {
+                                        this.callsManager = callsManager;
+                                    }
+                                    OnIsConnectedChanged();
                                     await streamFramer.DisposedTask.ConfigureAwait(false); // wait till either canceled or pipe shutdown
                                 }
                                 finally
@@ -292,11 +293,31 @@
 
         /// <summary>
         /// Invoked synchronously from the communication loop, once when a connection is published
-        /// and once when it is cleared.
+        /// and once when it is cleared. Exceptions from subscribers are logged and never reach the
+        /// loop.
         /// </summary>
         private void OnIsConnectedChanged()
         {
-            IsConnectedChanged?.Invoke(this, EventArgs.Empty);
+            var handlers = IsConnectedChanged;
+            if (handlers is null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own so that one failing handler neither skips the
+            // others nor escapes into the communication loop, where it would tear down a healthy
+            // connection.
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<EventArgs>)handler).Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception, "IsConnectedChanged handler failed");
+                }
+            }
         }
     }
 }
